A settings update accepts item names that do not identify any setting. A name with no separator, such as Port, or one ending in a dot is still written or deleted under an empty group and key, and the caller is told the update succeeded. The intended setting never changes and nobody finds out.

We want such a request to fail with an error that lists every unusable name, with none of its settings changed, including the valid ones. A name that has a key but an empty group should go on working, as should every well-formed request.

The command walks the named strings once, and for each item it splits the name and immediately deletes or writes the setting. The comment on SplitKeyIntoGroupAndItem states the weak point outright: both outputs stay empty when the name is null, empty, has no separator or ends in a dot, and those empty values still reach the setting calls. Nothing between the split and the calls to DeleteSetting and SetSetting looks at what the split produced.

Take a request with two items, Email|Host with the value mail1 and Port with the value 25. Today the first becomes SetSetting with group Email and key Host. The second has no separator, so it becomes SetSetting with an empty group, an empty key and the value 25. According to the file's header comment, the reply reports success once every item has been processed, with no outcome per item. The caller believes a port has been configured, when at best a value has landed under a blank name. What the configuration manager does with a blank key still has to be checked, but no answer there would make the reply right.

Deletion has the same hole. An item named Email. with an empty value ends in a dot, so both parts stay empty and the loop calls DeleteSetting with two empty strings. The sender probably forgot the second half of the name, and a removal aimed at nothing in particular is a poor response to that.

The simplest fix would be to test the key inside the existing loop and stop at the first bad one. I don't want that, because in my example Email|Host would already be written by the time Port is rejected. The caller would get an error for a half-applied batch and could not tell which half. Skipping bad items quietly is no better, since the false success would remain. So the names have to be settled for the whole request before the first write.

That gives the work two phases. A new private method, ReadChanges, goes through the request, splits each name and builds a list of SettingChange objects holding group, key and value. Execute then loops over that list and does exactly the delete or write it does now, choosing between them on the same null-or-empty test of the value. The list keeps request order, so if the same setting appears twice, the calls are still made in the order sent.

For the failure itself I throw an ArgumentException instead of returning a SimpleMessage with Success set to false. The only member of that message I know from this code is Success, and a bare false would leave the caller guessing which name was wrong. The server probably turns an exception from a command into an error reply, as it must already cope with whatever the setting calls throw, but that is worth confirming. ReadChanges collects all the bad names before throwing, so someone fixing a long request sees every mistake at once. For my example the text is: No settings were changed. These names do not identify a setting: 'Port'. I put quotes round each name so that an empty one still shows up as a pair of quotes.

The rule for what counts as bad needs care. I reject a name only when its key comes out null or empty. An empty group with a real key, as in .Host, passes through as it does today: the split yields an empty group and the key Host, and somebody may well keep settings without a group. A name such as Email|, with nothing after the bar, should come out of the split with an empty key and so be refused as well. I leave keys made of spaces alone, because they are not empty and judging them would be a new policy.

This does not make the batch a transaction. If SetSetting itself throws on the third of five changes, the first two remain written, just as now. Undoing them would mean reading old values back beforehand, which is a much bigger step. The promise is narrower: a request is never partly applied because of a name that could have been judged up front. The wording No settings were changed is true at the point where it is thrown, as no setting call has yet been made.

Two comments have to move with the behaviour. The summary on the split method says that empty values reach the setting calls, which stops being true, so it should say that ReadChanges refuses them. The header comment describes split then write, and needs to mention the refusal in between. The split method's own logic stays as it is, because its empty outputs are already a clear enough signal.

A test should pin down the mixed request first: Email|Host plus Port must throw, the message must contain 'Port', and Email|Host must keep its previous value. Beyond that, I would check that two bad names both appear in the message, that Email. with no value throws and deletes nothing, that .Host is still accepted, and that a fully valid request mixing a write and a deletion applies both. A request with no items should still go through without an error, since there is no bad name to report.

@@ -1,12 +1,15 @@
 /*
  * Applies a batch of configuration changes from a named-strings request. Each item name is split
- * into a group and a key. The value is then written through ConfigurationManager.SetSetting with
+ * into a group and a key, and the whole request is refused before anything is written when a name
+ * gives no key. Each value is then written through ConfigurationManager.SetSetting with
  * SecureSetting.Auto, or the setting is deleted when the value is null or empty. The reply reports
  * success once every item has been processed, with no outcome per item.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
 using Pegasus.Opera3SE.IMS.Messages;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Pegasus.Opera3SE.InternalCommands
@@ -30,23 +33,21 @@
         {
             var namedStrings = details as NamedStringsMessage;
 
-            foreach (var item in namedStrings.NamedStrings)
+            // Read every name first, so that a bad one refuses the request before anything is written
+            List<SettingChange> changes = this.ReadChanges(namedStrings);
+
+            foreach (var change in changes)
             {
-                string group = string.Empty;
-                string key = string.Empty;
-
-                this.SplitKeyIntoGroupAndItem(item.ItemName, out group, out key);
-
                 // If no value then delete
-                if (string.IsNullOrEmpty(item.ItemValue))
+                if (string.IsNullOrEmpty(change.Value))
                 {
                     // An empty value is how a setting is removed. For example, Email|Host with no
                     // value deletes group Email, key Host.
-                    ConfigurationManager.DeleteSetting(group, key);
+                    ConfigurationManager.DeleteSetting(change.Group, change.Key);
                 }
                 else
                 {
-                    ConfigurationManager.SetSetting(group, key, ConfigurationManager.SecureSetting.Auto, item.ItemValue);
+                    ConfigurationManager.SetSetting(change.Group, change.Key, ConfigurationManager.SecureSetting.Auto, change.Value);
                 }
             }
 
@@ -56,8 +57,44 @@
         public bool IsAvailable() { return true; }
 
         /// <summary>
+        /// Turns the request into a list of changes, in request order. A name that gives no key cannot
+        /// identify a setting, so all such names are collected and the whole request is refused.
+        /// </summary>
+        private List<SettingChange> ReadChanges(NamedStringsMessage namedStrings)
+        {
+            var changes = new List<SettingChange>();
+            var badNames = new List<string>();
+
+            foreach (var item in namedStrings.NamedStrings)
+            {
+                string group;
+                string key;
+
+                this.SplitKeyIntoGroupAndItem(item.ItemName, out group, out key);
+
+                // An empty group is allowed, an empty key is not
+                if (string.IsNullOrEmpty(key))
+                {
+                    badNames.Add("'" + item.ItemName + "'");
+                }
+                else
+                {
+                    changes.Add(new SettingChange { Group = group, Key = key, Value = item.ItemValue });
+                }
+            }
+
+            if (badNames.Count > 0)
+            {
+                throw new ArgumentException("No settings were changed. These names do not identify a setting: " +
+                    string.Join(", ", badNames));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Both outputs start empty and stay empty when the key is null, empty, has no separator,
-        /// or ends in a dot, and those empty values still reach the setting calls.
+        /// or ends in a dot. ReadChanges refuses any name whose item is left empty.
         /// </summary>
         private void SplitKeyIntoGroupAndItem(string key, out string group, out string item)
         {
@@ -91,5 +128,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One setting to write, or to delete when the value is null or empty
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public string Group { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
